A parameter can carry a custom display text for its current value and for its last accepted one, but these texts do not follow the values. After accepting a change, the old text still describes an earlier value, so the next log entry reports the wrong starting point. After declining, the current text still describes the rejected value. Accepting and declining should leave each text matching the value it stands for. A null reference value without a custom text should read as `<null>`, as it already does in `ToString`, instead of throwing. Parameters with neither custom texts nor nulls must behave as before.

The parameter keeps two pairs: the current value with an optional text, and the accepted value with an optional text. `ValueString` returns `_valueString` if one is set and the formatted `m_Value` otherwise, and `OldValueString` does the same with `_oldValueString` and `OldValue`. Commit and rollback copy only the value half of the pair. `AcceptChanges` ends with `OldValue = m_Value`, and `DeclineChanges` does nothing but write `OldValue` back into the field. Neither touches a text, and that is the whole cause.

Take an integer parameter with value 1 and `OldValueString` set to "one". The caller sets `Value` to 2 and `ValueString` to "two", then accepts. The log gets "one" and "two", which is right. `OldValue` is now 2, but `OldValueString` still returns "one". If the caller moves on to 3 with "three" and accepts again, the present code logs "one" and "three", although the change was from 2 to 3. Once the text travels with the value, that second entry reads "two" and "three".

Rollback fails the other way round. Continue from accepted value 3, text "three", and set `Value` to 4 with "four". Declining today puts 3 back, yet `ValueString` keeps returning "four", so anything that shows the text presents the rejected choice as the one in force. With the accepted text restored beside the accepted value, it returns "three".

The value setter would be another place to act: it could drop the custom text whenever `Value` is assigned. I reject that. The comment on `ValueString` says outright that a text stays in use after `Value` changes, and a caller may well set the text first and the value second; clearing in the setter would silently lose it. Commit and rollback are the two moments when the class itself moves a value from one side to the other, so they are where the text has to move as well. Both setters stay as they are, and callers who maintain `OldValueString` by hand can go on doing so.

The case where the value has not changed needs care. If the caller sets only `OldValueString` and then accepts an unchanged value, a blind copy would overwrite a good text with null. So when the value really moves, the text moves with it even if it is null, because the target's former text describes another value. When the value does not move, a source text replaces the target's only if there is one. The same rule serves both directions, so I put it in one small helper, `CarryText`, instead of writing the condition twice with the operands swapped.

One consequence a caller can notice is a rollback where no accepted text exists. With accepted value 1, no old text, and an edit to 2 labelled "two", declining leaves no custom text and `ValueString` gives "1". A caller who labelled the value 1 before the edit but never set or accepted a label for the old side also ends up with "1". I think that is the honest answer: the class has no text on record for the accepted value, and plain formatting is at least correct, while "two" is not.

That rollback exposes a second gap in the same getters. Without a custom text they call `ToString()` directly on the value. For a string parameter whose accepted value is null, clearing the rejected text on rollback would make `ValueString` throw, where today it returns a stale text. Accepting a change to null with no text already throws today, while the log arguments are being built, before `OldValue` is updated. `ToString` on the parameter already solves this with "<null>", so I move its rule into `FormatValue` and let all three use it. Value types still go through their own `ToString()`, so an empty nullable still formats as an empty string.

In `AcceptChanges` the order matters. The log line has to be built before either half of the old pair is overwritten, and whether the value changed must be known before `OldValue` is assigned, since `IsChanged` compares against it. Rollback has the same trap, because after the field is restored the comparison reports no change. Both methods therefore read `IsChanged` once, at the top, and use that result for the value and the text.

Rollback still writes the field directly, so it keeps working on read-only parameters and raises no event. Settings classes such as the TCP and USB ones accept and decline individual parameters through these same methods, and their calls need no change. Where no text is ever set, both text fields stay null and only null values format differently. Whether some caller relies on an old text surviving a commit still has to be checked, though it is probably not so.

Tests should pin down the two-step commit with its second log pair, the rollback from "four" to "three", and the rollback to plain formatting when no accepted text exists. They should also cover accepting an unchanged value with only `OldValueString` set, which must keep that text, and a string parameter going to null and back, with "<null>" as the text on whichever side holds the null.

@@ -2,7 +2,9 @@
  * Holds one value of type T together with the last accepted value, so a caller can edit it, check
  * IsChanged, then commit or roll back. IsChanged compares the current value with OldValue using
  * the default equality comparer for T. AcceptChanges logs the old and new strings and then makes
- * the current value the new OldValue. DeclineChanges restores OldValue. Only the Value setter
+ * the current value the new OldValue. DeclineChanges restores OldValue. In both cases a text set
+ * through ValueString or OldValueString moves together with its value, so that each text keeps
+ * describing the value it stands for. Only the Value setter
  * enforces ReadOnly and raises ChangedCZGParameterEvent; the constructors and DeclineChanges write
  * the field directly.
  */
@@ -47,14 +49,17 @@
         public string ValueString
         {
             // A string set here replaces the formatted value and stays in use after Value changes,
-            // until it is set back to null.
-            get { return _valueString ?? m_Value.ToString(); }
+            // until it is set again or set back to null, or until DeclineChanges brings back the
+            // text of the accepted value.
+            get { return _valueString ?? FormatValue(m_Value); }
             set { _valueString = value; }
         }
 
         public string OldValueString
         {
-            get { return _oldValueString ?? OldValue.ToString(); }
+            // A string set here replaces the formatted old value until AcceptChanges moves another
+            // value, or another text, into its place.
+            get { return _oldValueString ?? FormatValue(OldValue); }
             set { _oldValueString = value; }
         }
 
@@ -87,20 +92,38 @@
 
         public override void AcceptChanges()
         {
-            if (IsChanged)
+            // Read once: the comparison gives another answer after OldValue is overwritten.
+            bool changed = IsChanged;
+            if (changed)
             {
-                // The log line is written before OldValue is overwritten, so the old string still
-                // shows the previous value.
+                // The log line is written before OldValue and its text are overwritten, so the old
+                // string still shows the previous value.
                 Gate.Log.Info(Properties.Resources.ChangableParameter_AcceptChanges_0__1__2__, LogPrefix, m_name, OldValueString, ValueString);
             }
             OldValue = m_Value;
+            _oldValueString = CarryText(changed, _valueString, _oldValueString);
         }
 
         public override void DeclineChanges()
         {
             // Writes the field, not Value, so rollback also works on read-only parameters and
             // raises no event.
-            if (IsChanged) m_Value = OldValue;
+            bool changed = IsChanged;
+            if (changed) m_Value = OldValue;
+            _valueString = CarryText(changed, _oldValueString, _valueString);
+        }
+
+        /// <summary>
+        /// Returns the custom text the target side should have after a commit or a rollback.
+        /// </summary>
+        private static string CarryText(bool valueMoved, string sourceText, string targetText)
+        {
+            // The target's text described a value that is gone, so it is dropped even when the
+            // source has no text of its own.
+            if (valueMoved) return sourceText;
+
+            // Same value on both sides: a missing source text must not erase a valid one.
+            return sourceText ?? targetText;
         }
 
         public bool ValueEqualsTo(T value)
@@ -110,8 +133,14 @@
 
         public override string ToString()
         {
-            if (typeof(T).IsValueType || Value != null)
-                return m_Value.ToString();
+            return FormatValue(m_Value);
+        }
+
+        // Common to ToString, ValueString and OldValueString, so a null reads the same everywhere.
+        private static string FormatValue(T value)
+        {
+            if (typeof(T).IsValueType || value != null)
+                return value.ToString();
 
             // got here if operation called on string value variable
             return "<null>";
